The node copes badly with bad input. When Instantiate is asked for a type that cannot hold the runtime node, it hands back null yet stays bound, so the next attempt is refused as already instantiated. Associating null or the wrong runtime node gives one vague message for both, negative input indices pass as ordinary leftovers, and a bad sync member index fails without saying which. An Instantiate that yields null should leave the node unbound, negative input indices should be refused, and errors should say what was passed. Valid calls must behave as today.

The worst of these problems is in Instantiate. It creates the runtime node, assigns it to TypedNodeInstance, and only then does the conversion to N in the return statement. If N cannot hold the runtime type, the caller receives null, but the component already considers itself bound. The existing comment even admits this, so it is a known awkwardness rather than a contract anyone would want to depend on.

Take a freshly created component and a call whose N is some unrelated runtime node class. Under the present lines the result is null and TypedNodeInstance holds an object the caller never got a reference to. A second call, this time with the right N, then hits the InvalidOperationException saying "Node has already been instantiated". With the new order the first call still gives null, TypedNodeInstance stays null, and the second call succeeds and returns the node.

I considered throwing on the mismatch instead of returning null. That would be louder, but null is what a caller gets today, and some caller probably tests for it. The harm comes from the leftover binding and not from the null itself, so I do the conversion first, bind only if it produced something, and return the converted value either way. A fitting N gets exactly the same object bound and returned as now.

AssociateInstanceInternal is already sound in one respect: null or a mismatched type throws and the earlier binding survives. What it lacks is information. Both cases end in the same ArgumentException, which names the expected type and nothing about what arrived. Someone who passes null reads that their instance "is not of type" something, which sends them looking for a wrong class when there is no instance at all.

I split the two cases. Null gets an ArgumentNullException, which derives from ArgumentException, so any handler that catches the broader type keeps working. A mismatch stays an ArgumentException and keeps the present wording as its beginning, followed by the actual type and the parameter name. Code comparing the whole message for equality would notice the longer text, though I doubt any does. Putting both refusals ahead of the assignment also makes it plain that the binding is touched only once the argument is known to be good.

The method also lets a valid node replace one that is already bound, whereas Instantiate refuses in that situation. I leave that alone. Whether callers rely on rebinding would have to be checked first, and refusing it would turn a call with a perfectly valid argument into a failure. That is a different question from how bad arguments are treated.

GetInputInternal has a quieter gap. Any index that is neither A nor B falls into the default arm, which lowers it by 2 and returns null so that later counting can go on. That is right for an index past B, such as 6 becoming 4, but a negative index takes the same path. Assuming the base call hands it back unchanged, -1 becomes -3 and comes out looking like an ordinary leftover, even further from anything meaningful.

The new check refuses a negative index before the base call sees it, so -1 raises an ArgumentOutOfRangeException carrying that value, and the caller's variable is still -1 afterwards. Checking first matters because the index is passed by reference and the base may adjust it; a later check could report a number the caller never passed. I do not put an upper limit here, since returning null with a lowered index is how counting continues past this node's own inputs. The comment in the default arm now says that only indices past B are meant to arrive there.

GetSyncMember already throws for an unknown index, so only the content of the exception needs work. Today it is a bare ArgumentOutOfRangeException with no parameter name and no value; for index 5 the caller learns only that something was out of range. The new one keeps the type and adds the name, the value 5 and the permitted range of 0 to 4. The upper end follows from B sitting at 4. If a further member is ever added to the switch, that message has to move with it, which is a small cost for an error that can be acted on.

A test should pin down the recovery first: an Instantiate with an unsuitable type returns null, leaves TypedNodeInstance null, and a following call with the right type works. Next, with a node already bound, associating null and associating a different runtime node each throw the expected exception and leave the same instance in place. For indices, -1 on the input lookup must throw with the variable unchanged, 0 and 1 must still give A and B provided the base contributes no inputs, and sync member indices -1 and 5 must report their own value. The opening summary should state the same guarantee, so I bring it into line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps a runtime comparison node as a component with two synced references, A and B, to ulong4
  * outputs, a bool4 result and the label "≥". Instantiate creates the runtime GreaterOrEqual_Ulong4
- * object and stores it in TypedNodeInstance. AssociateInstanceInternal adopts an existing one
- * instead, and ClearInstance releases it so a new binding is allowed.
+ * object and stores it in TypedNodeInstance, but only when the requested type can hold it.
+ * AssociateInstanceInternal adopts an existing one instead, and ClearInstance releases it so a
+ * new binding is allowed. Bad input leaves the binding as it was, and the exceptions for a wrong
+ * runtime node or a wrong index say what was passed.
  */
 using System;
 using FrooxEngine;
@@ -36,22 +38,30 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterOrEqual_Ulong4 result = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterOrEqual_Ulong4();
-		TypedNodeInstance = result;
-		// Returns null if N cannot hold this runtime type, though TypedNodeInstance is already
-		// set.
-		return result as N;
+		N typedResult = result as N;
+		// Null if N cannot hold this runtime type. Nothing is bound then, so a later call with a
+		// fitting type still works.
+		if (typedResult != null)
+		{
+			TypedNodeInstance = result;
+		}
+		return typedResult;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
+		// Null or a mismatched type throws before anything is assigned, leaving the previous binding
+		// as it was.
+		if (node == null)
+		{
+			throw new ArgumentNullException(nameof(node), "Node instance is missing, expected type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterOrEqual_Ulong4));
+		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterOrEqual_Ulong4 greaterOrEqual_Ulong = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterOrEqual_Ulong4;
-		if (greaterOrEqual_Ulong != null)
+		if (greaterOrEqual_Ulong == null)
 		{
-			TypedNodeInstance = greaterOrEqual_Ulong;
-			return;
+			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterOrEqual_Ulong4) + ", but of type " + node.GetType(), nameof(node));
 		}
-		// Null or a mismatched type throws, leaving the previous binding as it was.
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterOrEqual_Ulong4));
+		TypedNodeInstance = greaterOrEqual_Ulong;
 	}
 
 	public override void ClearInstance()
@@ -63,6 +73,12 @@
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
+		// Checked before the base call, which may adjust index, so the reported value is the one
+		// passed in.
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, "Input index must not be negative");
+		}
 		ISyncRef inputInternal = base.GetInputInternal(ref index);
 		if (inputInternal != null)
 		{
@@ -75,8 +91,9 @@
 		case 1:
 			return B;
 		default:
-			// Leftover indices are lowered by 2 and null returned, for example 6 to 4, so later
-			// counting skips A and B.
+			// Only indices past B are meant to get here, as negative ones are refused above. They
+			// are lowered by 2 and null returned, for example 6 to 4, so later counting skips A
+			// and B.
 			index -= 2;
 			return null;
 		}
@@ -103,7 +120,7 @@
 			2 => EnabledField,
 			3 => A,
 			4 => B,
-			_ => throw new ArgumentOutOfRangeException(),
+			_ => throw new ArgumentOutOfRangeException(nameof(index), index, "Sync member index must be from 0 to 4"),
 		};
 	}
 
